A notice that takes over a slot whose animation has just finished can vanish early, because the previous notice's leftover wait still stops and hides that slot. Each notice should stay up for its own display time, so that players can read it whole.

According to the header comment, Update hands the oldest entry to a slot whose animation is idle. show_animation, however, holds on to the slot for a wait computed from the text width, and nothing ties that wait to the length of the clip. When the clip ends first, the slot can go to the next notice while the earlier coroutine is still waiting. That coroutine then wakes and calls Stop and visible_set(_obj, false) without checking whose text is on display, so it takes down the newer notice.

Take a clip of 12 seconds, a length I am assuming since it is set on the asset, and a first notice with a total width of 6.59. Its wait is about 19 seconds. If a second notice of the same width enters the slot at 12 seconds, the present lines stop and hide it at about 19, only 7 seconds in. With the new lines the first wait ends without touching the slot, and the second notice's own wait hides it at about 31. For text with no renderers the wait is 9 seconds, shorter than that clip, so the slot is still its own and is stopped and hidden at 9 seconds as today.

I give every shown notice a number and record, per slot, the number it was last given. After the wait, a coroutine only clears the slot if the recorded number is still its own. The alternative is to keep the slot reserved until the wait is over, but that would delay queued notices, and a reservation could stay set for good if the object is deactivated and its coroutines die halfway. The number needs no such cleanup. Comparing the text instead would fail when the same string is posted twice in a row.

The number is recorded before the first yield, so it is in place as soon as the slot is taken. If the clip ends in the same frame as the wait, either order works. The header comment has to mention the exception. A test should use a clip shorter than the wait, queue enough notices to reuse a slot, and check that the later one stays visible past the earlier deadline and is hidden at its own. A single notice should still be hidden after its wait.

@@ -3,7 +3,8 @@
  * appends each posted string to NoticeArr. Each frame, Update gives the oldest entry to slot 1 if
  * its animation is idle, or else to slot 2 if that one is idle. show_animation sets the text,
  * shows the slot and starts its animation, then removes the entry. After a wait based on the
- * rendered text width, it stops and hides the slot.
+ * rendered text width, it stops and hides the slot, unless a newer notice has taken the slot
+ * in the meantime.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 	private float                  TextShowSpeed = 0.6590707f;
 
 	private float                  PerTextPassTime = 9F;
+
+	private int                    LastNoticeId = 0;
+
+	/// <summary>
+	/// The id of the notice that each slot was last given.
+	/// </summary>
+	private Dictionary<UnityEngine.GameObject, int> SlotNoticeId = new Dictionary<UnityEngine.GameObject, int>();
 
 	public virtual  void  Awake()
 	{
@@ -95,11 +103,19 @@
 		string show_text = (string)NoticeArr[0];
 		StartCoroutine(show_notice(color_text_main, _obj, show_text));
 		NoticeArr.RemoveAt(0);
+		int notice_id = ++LastNoticeId;
+		SlotNoticeId[_obj] = notice_id;
 		// The width is measured after change_text has run, so it matches the new string.
 		float _len = get_system_notice_length(_obj);
 		// Example: a total width of 6.59 gives 6.59 / 0.6590707 + 9, about 19 seconds; text with
 		// no renderers gives 9 seconds.
 		yield return new UnityEngine.WaitForSeconds(_len / TextShowSpeed + PerTextPassTime);
+		// The animation may end before this wait does, and the slot may then show a newer notice.
+		// That notice hides the slot after its own wait.
+		if (SlotNoticeId[_obj] != notice_id)
+		{
+			yield break;
+		}
 		_obj.animation.Stop();
 		visible_set(_obj, false);
 	}
